When a row's task id cannot be found, the row keeps whatever it showed before: the old title, tip, reward and even an accept button that would start a task that doesn't exist. Such a row should come up blank and offer no buttons.

SetTask stores m_index and m_taskid first and then does all its drawing inside `if(info != null)`. When TaskData.GetTaskInfoByID returns null, nothing on the row is touched, and the summary comment says exactly that. TaskItem redraws its rows by calling SetTask on m_TaskList[i] with MissionManage.m_taskList[i], so rows are probably reused across redraws. A row that now holds an unknown id therefore keeps the previous task's title, tip, reward icon, count and progress. It also keeps whatever buttons it had. If accept was visible, clicking it calls MissionManage.SetCurTask with the bad id. After that, the only row that matches the current task is the one with the bad id, and it draws nothing. Every other row hides its buttons, the bad row keeps only its accept button, and the player cannot quit or collect.

I want a missing task to put the row into one known state: empty texts, no reward icon, and no buttons. I could instead skip such rows in the caller or deactivate the whole row GameObject. Both would reach outside this file, and the second would also hide the row's layout slot, which may matter for the list. Blanking the row's own widgets keeps the fix where the drawing already happens. It uses only the components SetTask already reads: UILocalize on the title, UILabel on the text fields, and SetActive on m_iconReward and the three buttons.

For the title I clear both key and value on the UILocalize. Clearing only the value would let a later relocalization restore the old task name from the stale key. The stored m_taskid and m_index stay as they are, so the existing OnGet warning path behaves as before. With all buttons hidden, OnAccept, OnQuit and OnGet cannot fire for such a row anyway. The summary comment has to change because it promises that nothing on screen changes.

Example: a row last drew task 3 with no active task, showing its title and an accept button. A redraw then passes an id that TaskData does not know. Today the row still shows task 3's title and accept button. Afterwards it shows empty title, tip, count and progress, with the icon and all three buttons inactive. A valid id takes the unchanged `info != null` path, so a test should pin both the blank row and the unchanged normal case.

@@ -33,8 +33,9 @@
 	
 	}
 	/// <summary>
-	/// The index and id are stored even when the task lookup fails, but in that case nothing on
-	/// screen is changed.
+	/// The index and id are stored even when the task lookup fails. In that case the row is
+	/// blanked and shows no buttons, so a reused row never keeps the previous task's text or
+	/// offers to accept a task that does not exist.
 	/// </summary>
 	public void SetTask(int taskID,int index)
 	{
@@ -121,6 +122,19 @@
 				}
 			}
 		}
+		else
+		{
+			UILocalize title = m_txtTitle.GetComponent<UILocalize>();
+			title.key = string.Empty;
+			title.value = string.Empty;
+			m_txtInfo.GetComponent<UILabel>().text = string.Empty;
+			m_iconReward.SetActive(false);
+			m_txtRewardNum.GetComponent<UILabel>().text = string.Empty;
+			m_txtCur.GetComponent<UILabel>().text = string.Empty;
+			m_btnGet.SetActive(false);
+			m_btnAccept.SetActive(false);
+			m_btnQuit.SetActive(false);
+		}
 	}
 	/// <summary>
 	/// Coin rewards add straight to coins. Other types add to the existing count read from
